For Aguada and Lares, metodo_que_seteara_valores runs every sales-volume test on every call, even after one band has already matched. The four tests are independent, and three of them are two-sided range checks, so a single lookup can cost up to seven comparisons. These are the longest band chains in the switch, and the method is probably called for every sales record that gets processed. Each lookup for these two towns should stop at the first band that matches. For every volume, the properties must end up exactly as they do today.

The Aguada and Lares cases convert VolumendeVentas to a long once, through c.tranformacadealong, and store it in entero. Four separate if statements then test it. The first is 5001 to 8334, which sets TipoMinimoacobrarOtrosnegocios to "25". Next is 8335 to 100000, which sets TipoContributivoaExportarOtroPat to ".003". Then 100001 to 200000 gives ".004", and above 200000 gives ".005". The ranges are disjoint, so at most one body runs. The tests are not chained, though, so all four conditions are evaluated every time, whatever the volume.

Here is the cost for a volume of 150000. The first test checks entero >= 5001 (true), then entero <= 8334 (false). The second checks entero >= 8335 (true), then entero <= 100000 (false). The third checks >= 100001 and <= 200000, both true, and sets ".004". The fourth still checks entero > 200000, which is false. That is seven comparisons, and only the fifth and sixth decide anything. At 7000 the first test needs both of its comparisons and the other three fail on their lower bound, so the count is five. Only volumes under 5001 escape cheaply, at four comparisons, and they set nothing. Of all the cases in the switch, these two have the longest band chains, and they write to two different properties, so this waste is the largest here.

The fix that fits the data is an else-if chain that checks the bands from the highest down. Once a volume reaches a given test, it has already failed every higher test, so each test needs only its lower bound. The chain becomes entero > 200000 for ".005", then entero >= 100001 for ".004", then entero >= 8335 for ".003", then entero >= 5001 for the minimum "25". Nothing is set below that. Every test is a single comparison, and the chain stops at the first match. For 150000 the first test fails, the second passes and sets ".004", and the work ends after two comparisons instead of seven. For 7000 the first three tests fail and the fourth sets the minimum, which takes four comparisons instead of five. For 300000 it takes one comparison instead of seven.

I also looked at keeping the ascending order and only adding else. That keeps the two-sided tests, unless the chain opens with an empty branch for volumes under 5001, which reads badly. In descending order the natural bounds already stand in the code: 200000 is the strict upper edge, and 100001, 8335 and 5001 are the existing inclusive lower edges. I keep those literals exactly as they are written today, so anyone comparing the new chain against a rate table sees the same numbers and not shifted ones like > 100000.

Another option would be a table of band bounds and values, searched at run time. That costs an allocation or a static array, plus a loop that is no cheaper than four inline comparisons. It would also have to encode that one band writes a different property from the other three. Inline branches stay in the style of every other case in the switch, and the compiler already turns the string switch itself into a hashed dispatch, so the band tests are where the remaining cost sits.

Equivalence must be exact, because TipoContributivoaExportarOtroPat and TipoMinimoacobrarOtrosnegocios carry over between calls on the same instance. If a band that used to write nothing started writing, or the reverse, a later call for another town would see different leftover values. I check each region. Above 200000 both old and new set ".005" only. From 100001 to 200000 the old third test and the new second branch both set ".004". From 8335 to 100000 both set ".003". From 5001 to 8334 both set only the minimum. At 5000 and below, including zero and negative values, the old tests all fail on their lower bound and the new chain falls through every branch, so neither writes anything. That last case matters because the property documentation lists Aguada below 8335 as leaving the export rate untouched. Between 5001 and 8334 the export rate is still left untouched and only the minimum is written, so that documentation stays correct.

Exception behaviour does not change. The conversion call stays where it is, before any band test. If it throws, the case still stops after having written TipoContriFinancieroPat. In Aguada, CodigopuebloCrim and TipoContributivoCrim, which are set after the bands, keep their old values, and the catch still reports through trampa. The chain itself compares longs and cannot throw.

Lares repeats the Aguada bands exactly, so it gets the same chain. The one-line comment that says so stays, extended to say that the chain has the same shape. Keeping the two cases identical in form matters, because anyone who later changes one rate table will look at the other.

A few comments become false and need rewriting. Above the switch, a comment states that the volume bands inside a case are separate if statements, not else-if chains, and that their ranges therefore must not overlap. After the change that holds for the other banded cases but not for Aguada and Lares. The comment has to say that those two use a highest-first else-if chain, where the order of the tests, not the absence of overlap, is what keeps the result right. In Aguada, the comment before the conversion walks through 150000 as the first two tests failing and the third passing, which describes the old order. It becomes a walk through the new order: the above-200000 test fails and the 100001-or-more test passes. The 7000 example in the same comment still holds and stays. The comment over the last Aguada band talks about a strict greater-than starting right after the previous band's upper bound. It moves to the top of the chain and explains why each test needs only a lower bound. It keeps the fact that the three rate bands cover everything from 8335 up, and adds that 5000 or less sets nothing.

I leave the other banded towns as they are. Quebradillas also has four tests, but only two of them are two-sided. Camuy, Ceiba, Guayama, Hatillo, Maunabo and Río Grande have three. Ponce, San Juan, San Sebastián, Santa Isabel, Juana Díaz and Vieques have two or fewer. Adjuntas has one. The gain there is smaller, and each of them has its own boundary quirks, such as Guayama's >= 1000000 top band and Ceiba's 5000 start. Those are better handled one at a time than folded into this change.

The existing check that sets VolumendeVentas to "50000" and reads Aguada's values still gets ".003", because 50000 fails the above-200000 and 100001 tests and passes the 8335 test. The parameterised check on pueblo, ventas, tasa and minimo should cover every band edge for both towns: 5000, 5001, 8334, 8335, 100000, 100001, 200000 and 200001. Each edge should be run on a fresh instance, so that a null rate or minimum is asserted where nothing is written.

Because of the carry-forward, a test should also reuse one instance. It can call Aguada at 250000, which sets ".005", then call Aguada again at 7000. It should assert that the export rate is still ".005" and the minimum is "25". That pins down that the lowest band writes only the minimum. The same sequence should run for Lares.

Finally, the doc comment on TipoContributivoaExportarOtroPat, which lists the volume gaps, and the doc comment on VolumendeVentas, which lists the banded towns, stay correct as they stand. Both towns still read the volume, and the gaps are unchanged, so I do not touch them.

@@ -82,9 +82,11 @@
             try
             {
                 entero=0;
-                // Every case ends in break, so no case falls through to another. Inside a case the
-                // volume bands are separate if statements, not else-if chains, so their ranges
-                // must not overlap; otherwise a later band would overwrite an earlier one.
+                // Every case ends in break, so no case falls through to another. Most banded cases
+                // test their volume bands as separate if statements, so their ranges must not
+                // overlap; otherwise a later band would overwrite an earlier one. Aguada and Lares
+                // instead use one else-if chain from the highest band down, so each call stops at
+                // the first band that matches and the order of the tests keeps the result right.
                 switch (escojido)
                 {
 
@@ -107,36 +109,32 @@
 
                     case "Aguada":
                         TipoContriFinancieroPat = ".015";
-                        // With a volume of 150000, the 5001–8334 and 8335–100000 tests fail and
-                        // the 100001–200000 test passes, so the export rate becomes ".004". At
-                        // 7000 only the minimum "25" is set, and the export rate keeps its
+                        // With a volume of 150000, the above-200000 test fails and the 100001-or-
+                        // more test passes, so the export rate becomes ".004" and the chain stops.
+                        // At 7000 only the minimum "25" is set, and the export rate keeps its
                         // previous value.
                         entero = c.tranformacadealong(VolumendeVentas);
 
 
-                        if ((entero >= 5001) && (entero <= 8334))
-                        {
-
+                        // The bands are checked from the highest down as one else-if chain, so each
+                        // test needs only its lower bound: a volume that reaches a test has already
+                        // failed every higher one. Together the three rate bands cover every volume
+                        // from 8335 upward with no gap, and a volume of 5000 or less sets nothing.
+                        if (entero > 200000)
+                        {
+                            TipoContributivoaExportarOtroPat = ".005";
+                        }
+                        else if (entero >= 100001)
+                        {
+                            TipoContributivoaExportarOtroPat = ".004";
+                        }
+                        else if (entero >= 8335)
+                        {
+                            TipoContributivoaExportarOtroPat = ".003";
+                        }
+                        else if (entero >= 5001)
+                        {
                             TipoMinimoacobrarOtrosnegocios = "25";
-                        }
-
-                        if ((entero >= 8335) && (entero <= 100000))
-                        {
-                            TipoContributivoaExportarOtroPat = ".003";
-
-                        }
-
-                        if ((entero >= 100001) && (entero <= 200000))
-                        {
-                            TipoContributivoaExportarOtroPat = ".004";
-
-                        }
-                        // The strict greater-than starts right after the previous band's upper
-                        // bound of 200000. Together the three rate bands cover every volume from
-                        // 8335 upward with no gap.
-                        if ((entero > 200000))
-                        {
-                            TipoContributivoaExportarOtroPat = ".005";
                         }
                         CodigopuebloCrim = "26";
                         TipoContributivoCrim = "6.83";
@@ -527,23 +525,22 @@
 
                         entero = c.tranformacadealong(VolumendeVentas);
 
-                        // Lares repeats the Aguada bands.
-                        if ((entero >= 5001) && (entero <= 8334))
+                        // Lares repeats the Aguada bands, in the same highest-first else-if chain.
+                        if (entero > 200000)
+                        {
+                            TipoContributivoaExportarOtroPat = ".005";
+                        }
+                        else if (entero >= 100001)
+                        {
+                            TipoContributivoaExportarOtroPat = ".004";
+                        }
+                        else if (entero >= 8335)
+                        {
+                            TipoContributivoaExportarOtroPat = ".003";
+                        }
+                        else if (entero >= 5001)
                         {
                             TipoMinimoacobrarOtrosnegocios = "25";
-                        }
-                        if ((entero >= 8335) && (entero <= 100000))
-                        {
-                            TipoContributivoaExportarOtroPat = ".003";
-                        }
-                        if ((entero >= 100001) && (entero <= 200000))
-                        {
-                            TipoContributivoaExportarOtroPat = ".004";
-
-                        }
-                        if ((entero > 200000))
-                        {
-                            TipoContributivoaExportarOtroPat = ".005";
                         }
                         break;
 
